A clearinghouse payer that has been stored with a wrong name or ID cannot be corrected. It can only be deleted and entered again, which gives it a new key. The payer combo box does not help either: a choice is only the "Name - ID" text, so nothing leads from the selected choice back to the stored payer. We need to be able to take the payer behind the current selection, change its details and store them over the same row. Existing combo boxes must keep their choices, values and order, and a blank selection must give no payer.

The class describes its own job as reading, inserting and deleting rows of the ClearinghousePayer table. Changing a row is not in that list, and that is the gap. A payer typed as "Nroth" with ID "42" stays that way until its row is deleted and a new one is inserted. The new row has its own key, so anything that remembers the old key loses its payer.

Save cannot fill the gap. Its INSERT names [Domain], [ID] and [Name] and leaves pk_ID out, as its comment says. Suppose I load the payer with key 5, build a corrected one with the same key and the name "North", and pass it to Save. The statement then carries only the three texts, so row 5 keeps "Nroth" and a second row appears beside it, provided no constraint on the table refuses it. The combo box then offers both "Nroth - 42" and "North - 42".

The combo box is the other half of the problem. Each row of its table holds the same string twice, once for display and once as value, so name "North" with ID "42" gives "North - 42" in both cells. The payer's key is in hand when that row is built and is simply dropped. A screen that wants to correct the selected payer has only a piece of text to work from.

Splitting that text back into name and ID is the tempting shortcut, and it does not hold. Name "North - 4" with ID "2" gives "North - 4 - 2", and so does name "North" with ID "4 - 2". Two rows with the same name and ID give the same text as well. No parsing rule can tell these apart, whereas the key does so at once.

I also consider making the key the value of each choice. That is the usual layout for a bound list, but it changes what every present user of the combo box reads from it. The submission panel binds a combo box through BindSortedDataTableByDomain, and it probably keeps the chosen string with a submission. So Choice and Value stay exactly as they are, and the key goes into a third column of its own, typed as int. For the payer with key 5 the row becomes "North - 42", "North - 42", 5 where it used to hold only the two strings. The blank row still comes first and carries DBNull in the new column, because it stands for no payer.

With the key in the table, GetSelectedClearinghousePayer can do the lookup. It takes the combo box's SelectedItem as a DataRowView and reads the key from it. If nothing is selected the cast yields null, and if the blank row is selected the key is DBNull; both return null without touching the database. Otherwise it loads the payer by that key. For the two payers that both read "North - 4 - 2", the result now depends on which row is selected and not on the text.

I load the payer afresh and do not keep the whole object in the table. The combo box may have been filled some time ago, and a correction should start from what is stored now. It also means that a payer deleted since the binding comes back as null, so a caller has one answer to check for. The price is one small query per lookup, which is fine for something that happens when a user asks to edit a payer.

Loading by key needs the same reading loop as loading by domain, with a different WHERE clause. Copying the loop would give two places that must agree on the column names, so I let the existing loop take a finished SQL string and become the private ReadClearinghousePayers. LoadClearinghosuePayerByDomain keeps its name, odd spelling included, since other code may call it, and it now only builds its query. The select list moves into a constant that both queries start from, and the comment on the column names points at it.

The query by domain must not drift in that move. It still compares [Domain] with the given text, still passes that text through Data.DbSafeString, and still orders by UPPER([Name]). For the domain "dental" the filter is WHERE [Domain]='dental' before and after. The comment about exact matching and case-blind ordering belongs to this query and not to the shared loop, so it goes with the query.

Update itself mirrors Save. It formats the same three texts through Data.DbSafeString, and then puts the key into the WHERE clause. For key 5, domain "dental", ID "42" and name "North" it sets [Domain]='dental', [ID]='42' and [Name]='North' where [pk_ID]='5'. Row 5 keeps its key, and no second row appears. The domain is written too, because it is as much a detail of the payer as the name and a partial write would silently ignore a changed domain.

I do not fold this into Save by having it decide between inserting and updating. Save inserts whatever key the payer has, and a caller may rely on that, for instance to copy a payer. Guessing from the key whether a row exists would also need a convention for new payers that I would have to verify first. Two methods with plain names are safer, and the comment in Save can say which one fits a payer that is already stored.

Some limits are worth stating. An Update whose key matches no row changes nothing and does not complain; I say so in its comment. A combo box that is already filled keeps its old text until it is bound again, so a screen that corrects a payer has to rebind afterwards. GetSelectedClearinghousePayer expects a combo box filled by BindSortedDataTableByDomain, because a table from elsewhere lacks the key column. Whether a payer's properties can be set from outside still has to be checked; if they cannot, a caller can construct a new payer with the same key.

A test should bind a domain with two payers that share one display text, select each in turn and expect two different keys. It should also expect null for the blank row and for no selection. For Update it should store a payer, change its name, and find the same key, the new name and an unchanged row count, with another payer's row untouched. Finally it should pin the binding itself: blank choice first, then the same strings in Choice and Value, in name order without regard to case.

@@ -1,6 +1,7 @@
 /*
- * Reads, inserts and deletes rows of the ClearinghousePayer table in the user data source, and
- * fills a combo box from them; every method is static. BindSortedDataTableByDomain calls the
+ * Reads, inserts, updates and deletes rows of the ClearinghousePayer table in the user data
+ * source, fills a combo box from them and finds the payer behind the selected choice; every
+ * method is static. BindSortedDataTableByDomain calls the
  * per-domain load and turns each payer into a "Name - ID" string. SQL is built by formatting
  * values into templates, with text values passed through Data.DbSafeString first.
  */
@@ -17,8 +18,8 @@
     class ClearinghousePayerDao
     {
         /// <summary>
-        /// These column names index the reader in the load method and must match the columns
-        /// selected there.
+        /// These column names index the reader in ReadClearinghousePayers and must match the
+        /// columns selected by SQL_SELECT_CLEARINGHOUSE_PAYER.
         /// </summary>
         private const String COLUMN_NAME_PK_ID = "pk_ID";
         private const String COLUMN_NAME_DOMAIN = "Domain";
@@ -27,10 +28,21 @@
 
         private const String TABLE_NAME_CLEARINGHOUSE_PAYER = "ClearinghousePayer";
 
+        /// <summary>
+        /// The start of every query that is passed to ReadClearinghousePayers.
+        /// </summary>
+        private const String SQL_SELECT_CLEARINGHOUSE_PAYER = "SELECT [pk_ID], [Domain], [ID], [Name] FROM ClearinghousePayer ";
+
+        /// <summary>
+        /// The combo box column that holds the key of the payer behind each choice.
+        /// </summary>
+        private const String CHOICE_COLUMN_NAME_KEY = "Key";
+
 
         public static void Save(ClearinghousePayer clearinghousePayer)
         {
-            // pk_ID is not in the column list, so the payer's key is not written.
+            // pk_ID is not in the column list, so the payer's key is not written. Update is the
+            // method for a payer that is already stored.
             String sqlScript = String.Format("INSERT INTO ClearinghousePayer ([Domain], [ID], [Name]) "
                 + " VALUES ('{0}', '{1}', '{2}');",
                 Data.DbSafeString(clearinghousePayer.Domain), Data.DbSafeString(clearinghousePayer.Id), Data.DbSafeString(clearinghousePayer.Name));
@@ -38,18 +50,46 @@
             Data.ExecuteNonQuery(Data.DataSource.User, sqlScript);
         }
 
+        /// <summary>
+        /// Writes the domain, ID and name of an already stored payer over its row.
+        /// </summary>
+        /// <param name="clearinghousePayer">The payer, carrying the key of its row</param>
+        public static void Update(ClearinghousePayer clearinghousePayer)
+        {
+            // The key only selects the row and is not changed. If no row has it, nothing is written.
+            String sqlScript = String.Format("UPDATE ClearinghousePayer SET [Domain]='{0}', [ID]='{1}', [Name]='{2}' "
+                + " WHERE [pk_ID]='{3}';",
+                Data.DbSafeString(clearinghousePayer.Domain), Data.DbSafeString(clearinghousePayer.Id), Data.DbSafeString(clearinghousePayer.Name),
+                clearinghousePayer.PkClearinghousePayer);
+
+            Data.ExecuteNonQuery(Data.DataSource.User, sqlScript);
+        }
+
         public static ClearinghousePayer[] LoadClearinghosuePayerByDomain(String domain)
+        {
+            // The domain must match exactly, with no case folding, and ordering by
+            // UPPER([Name]) sorts names without regard to case.
+            return ReadClearinghousePayers(String.Format(SQL_SELECT_CLEARINGHOUSE_PAYER +
+                " WHERE [Domain]='{0}' ORDER BY UPPER([Name]);", Data.DbSafeString(domain)));
+        }
+
+        /// <summary>
+        /// Loads the payer with the given key, or returns null if there is none.
+        /// </summary>
+        public static ClearinghousePayer LoadClearinghousePayerByKey(int pkId)
+        {
+            return ReadClearinghousePayers(String.Format(SQL_SELECT_CLEARINGHOUSE_PAYER +
+                " WHERE [pk_ID]='{0}';", pkId)).FirstOrDefault();
+        }
+
+        private static ClearinghousePayer[] ReadClearinghousePayers(String sqlScript)
         {
             List<ClearinghousePayer> clearinghousePayerList = new List<ClearinghousePayer>();
 
 			DbDataReader dataReader = null;
 			try
 			{
-				// The domain must match exactly, with no case folding, and ordering by
-				// UPPER([Name]) sorts names without regard to case.
-				dataReader = Data.ExecuteReader(Data.DataSource.User, String.Format("SELECT [pk_ID], [Domain], [ID], [Name] " +
-					" FROM ClearinghousePayer WHERE [Domain]='{0}' " +
-					" ORDER BY UPPER([Name]);", Data.DbSafeString(domain)));
+				dataReader = Data.ExecuteReader(Data.DataSource.User, sqlScript);
 
 				while (dataReader.Read())
 				{
@@ -89,6 +129,22 @@
 		}
 
         /// <summary>
+        /// Loads the stored payer behind the selected choice. Returns null if nothing or the blank
+        /// choice is selected, or if the payer has been deleted since the combo box was filled.
+        /// </summary>
+        /// <param name="comboBox">A Combobox filled by BindSortedDataTableByDomain</param>
+        public static ClearinghousePayer GetSelectedClearinghousePayer(ComboBox comboBox)
+        {
+            DataRowView selectedRow = comboBox.SelectedItem as DataRowView;
+            if (selectedRow == null || selectedRow[CHOICE_COLUMN_NAME_KEY] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return ClearinghousePayerDao.LoadClearinghousePayerByKey((int)selectedRow[CHOICE_COLUMN_NAME_KEY]);
+        }
+
+        /// <summary>
         /// This function will load an Entire table into a sorted dataTable
         /// </summary>
         /// <param name="comboBox">The Combobox being Bound</param>
@@ -101,14 +157,16 @@
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("Choice");
             dataTable.Columns.Add("Value");
-            // The blank row is added before the payers, so the empty choice comes first.
-            dataTable.Rows.Add(new Object[] { "", "" });
+            // The key is neither shown nor used as the value; GetSelectedClearinghousePayer reads it.
+            dataTable.Columns.Add(CHOICE_COLUMN_NAME_KEY, typeof(int));
+            // The blank row is added before the payers, so the empty choice comes first. It has no key.
+            dataTable.Rows.Add(new Object[] { "", "", DBNull.Value });
             foreach (ClearinghousePayer clearinghousePayer in clearinghousePayerArray)
             {
                 // Display text and value are the same string: name "North" with ID "42" gives
                 // "North - 42" for both.
                 String choice = String.Format("{0} - {1}", clearinghousePayer.Name, clearinghousePayer.Id);
-                dataTable.Rows.Add(new Object[] { choice, choice });
+                dataTable.Rows.Add(new Object[] { choice, choice, clearinghousePayer.PkClearinghousePayer });
             }
 
 
